A stock item follows its docking frames only when they are added or removed one at a time. If the plug collection is cleared, if a plug is replaced in place, or if a whole new collection is assigned, discarded plugs can still mark the stock as changed, while incoming ones are neither watched nor given a name when their Id is empty. Make plug tracking correct for every way the collection can change, including assignment, which should also count as a change of the stock. Single additions and removals, and the existing naming scheme, must behave as they do now.

A stock item has to notice when one of its docking frames is edited, because such an edit is a change of the stock itself. Today that depends on the switch in Plugs_CollectionChanged: an Add subscribes TreeItemStock_Changed to each new plug's Changed event and names the plug if its Id is empty, and a Remove takes the subscription away. Every other action falls through the switch and reaches only the OnChanged call at the end.

That is enough for adding and removing single plugs, which is how the stock sidebar's view model removes them, by index. It is not enough for the other operations an ObservableCollection offers. Clear raises a Reset, and assigning through the indexer raises a Replace. Neither touches a subscription, so the set of plugs the stock listens to drifts away from the set it actually holds.

Take a stock whose Plugs hold only the default "org" frame, and call Clear. Under the present lines OnChanged fires once, which is right, but the "org" frame keeps its handler. Anyone still holding that frame who edits it marks the stock as changed, although it no longer belongs there, and the frame's event keeps a reference to the stock alive. Under the new lines the Reset drops the handler, and a later edit of that frame leaves the stock alone.

Now take Plugs holding "org" and "plug 0", and assign a frame with an empty Id to index 1. Today the newcomer keeps its empty Id, its edits never reach the stock, and the discarded "plug 0" is still forwarded. With the new behaviour the old frame is released, the new one is subscribed, and it receives "plug 0", because that name has just become free in the collection.

The Plugs setter has the same weakness in a different form. It stores the reference and raises the property notification, and nothing more. Each place that assigns a collection must remember to attach the handler itself, which is why both SetDefaults and Clone carry an explicit CollectionChanged line. The handler is private, so code outside the class cannot do this at all: a collection assigned from there goes unobserved, and the previous one stays attached. The natural owner of that wiring is the setter.

So I let the setter detach from the old collection, attach to the new one, and bring the plug subscriptions into line. Both explicit attachments then have to go. If they stayed, the handler would sit on the collection twice and every addition would be processed twice, with two OnChanged calls. The comments beside them explain why the manual step is needed, so they have to change along with it.

For the subscriptions, the obvious small step is two more cases in the switch. Replace would be easy, since its arguments carry both old and new items. Reset is the obstacle: its arguments carry no old items, and by the time the handler runs the collection is already empty. The stock therefore needs its own record of what it has subscribed to, and I keep that in a private list, trackedPlugs.

Once that list exists, the simplest correct procedure is to rebuild it in full on each change: unsubscribe everything recorded, empty the list, then subscribe and record everything the collection holds now. It is more work than adjusting only the affected items, but a stock probably has a handful of plugs, so the cost is negligible. In return there is one path for all actions, and no lookup that would depend on how DockingFrame defines equality. A frame that appears twice gets two subscriptions, exactly as two Add notifications give it today.

Naming must not become equally broad. If I named every plug with an empty Id on every notification, a plug whose Id a user has deliberately cleared would be renamed as soon as an unrelated plug was added or removed. I therefore name only the incoming items for Add and Replace. For a Reset, and for an assigned collection, everything present counts as incoming. A Move brings nothing new, so it names nothing, and a Remove does not either.

The scheme itself stays: the lowest free number after "plug ". If I assign a collection with the Ids "plug 0", empty, "plug 2" and empty, the present setter leaves both blanks blank. The new one walks them in order, so the first becomes "plug 1" and the second "plug 3", because the first result is already in the collection when the second search runs. Duplicate non-empty Ids are left untouched, as they are today.

Order matters in two places. The present Add case subscribes before it writes the Id, so if DockingFrame raises Changed when its Id is set, which it probably does, that write is forwarded as well. I keep that sequence by rebuilding subscriptions before naming. In the setter, both steps come before the property notification, so a listener that reads Plugs in response finds frames that are already named and watched.

The setter also gains an OnChanged call after its property notification. Swapping the whole set of plugs is at least as much of a change as adding one, and until now it told only property listeners. This is a visible difference for anyone who assigns Plugs: the stock reports itself changed. In SetDefaults and Clone it merely adds one more notification to those that the Add calls already cause. Assigning the same collection again still does nothing, since the inequality check stays, and assigning null remains possible because the setter and the rebuild both allow for it.

One construction detail needs care. SetDefaults is an override, and the base constructor probably calls it, which would mean the setter runs before the body of this class's own constructor. The tracking list must exist by then. C# runs the field initializers of a derived class before the base constructor, so an initializer on the field is safe, whereas creating the list in a constructor body would not be. I put that in the comment, because someone tidying up could easily move it.

Tests should count the stock's change notifications around edits of individual frames. After Clear, editing a former frame must raise none; after an indexer assignment, the old frame must be silent and the new one heard; after a new collection is assigned, additions to the old one must no longer reach the stock. Further cases should pin the "plug 1" and "plug 3" example, check that a cleared Id survives an unrelated addition, and confirm that one edit of a cloned stock's plug is forwarded exactly once, to the clone and not to the source.

@@ -1,10 +1,11 @@
 /*
  * Represents a stock item: its raw-stock and finished-part geometries, their display colors, and a
  * list of docking frames (plugs) where it can be mounted. Geometry and color setters call
- * OnMeshesChanged and OnChanged so the view redraws. Plug additions, removals and edits call
- * OnChanged. Plugs are tracked through the collection's CollectionChanged event, which subscribes
- * each plug's Changed event and names plugs that have no Id. Before removal, the item clears
- * references to itself in stock assignments once the warning is confirmed.
+ * OnMeshesChanged and OnChanged so the view redraws. Any change of the plug collection, its
+ * replacement by another collection and edits of its plugs call OnChanged. The Plugs setter attaches
+ * the collection handler, which keeps the Changed subscriptions equal to the plugs held and names
+ * incoming plugs that have no Id. Before removal, the item clears references to itself in stock
+ * assignments once the warning is confirmed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,11 @@
 {
     internal class TreeItemStock : TreeItemBase
     {
+        // Plugs whose Changed event is currently forwarded. A Reset reports no old items, so this
+        // list is the only record of what to unsubscribe. It must stay a field initializer: those
+        // run before the base constructor, which may already reach the Plugs setter.
+        private readonly List<DockingFrame> trackedPlugs = new List<DockingFrame>();
+
         private ObservableCollection<DockingFrame> plugs;
         public ObservableCollection<DockingFrame> Plugs
         {
@@ -28,8 +34,13 @@
             {
                 if (plugs != value)
                 {
+                    if (plugs != null) plugs.CollectionChanged -= Plugs_CollectionChanged;
                     plugs = value;
+                    if (plugs != null) plugs.CollectionChanged += Plugs_CollectionChanged;
+                    TrackPlugs();
+                    if (plugs != null) NameUnnamedPlugs(plugs);
                     OnPropertyChanged("Plugs");
+                    OnChanged();
                 }
             }
         }
@@ -103,9 +114,8 @@
             this.Geometry = new BoxGeometry();
             PartGeometry = new MeshGeometry();
             Plugs = new ObservableCollection<DockingFrame>();
-            // The handler must be attached before the Add below so the default "org" plug gets its
-            // Changed subscription. Its Id is non-empty, so it keeps that name.
-            Plugs.CollectionChanged += Plugs_CollectionChanged;
+            // The setter has attached the collection handler, so the default "org" plug added below
+            // gets its Changed subscription. Its Id is non-empty, so it keeps that name.
             StockColor = Color.FromArgb(94, 146, 176);
             PartColor = Color.FromArgb(161, 109, 79);
             Plugs.Add(new DockingFrame() {Id = "org"});
@@ -113,34 +123,40 @@
 
         private void Plugs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove adjust subscriptions. Other actions, such as Reset or Replace,
-            // reach only the OnChanged call at the end.
+            // Subscriptions come first, so that naming a plug is forwarded like any other edit.
+            TrackPlugs();
+            // Only incoming plugs are named. Remove and Move bring none, so a plug whose Id was
+            // cleared later is left alone.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (DockingFrame plug in e.NewItems)
-                    {
-                        plug.Changed += TreeItemStock_Changed;
-                        if (string.IsNullOrEmpty(plug.Id))
-                        {
-                            // The new plug is already in Plugs when this runs, but its Id is
-                            // empty, so it never matches itself. The loop picks the lowest free
-                            // number: with "plug 0" and "plug 2" taken, it stops at 1 and names
-                            // the plug "plug 1".
-                            int no = 0;
-                            while (Plugs.Where(x => ("plug " + no).Equals(x.Id)).Count() > 0) no++;
-                            plug.Id = "plug " + no;
-                        }
-                    }
+                case NotifyCollectionChangedAction.Replace:
+                    NameUnnamedPlugs(e.NewItems.Cast<DockingFrame>());
                     break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (DockingFrame plug in e.OldItems)
-                    {
-                        plug.Changed -= TreeItemStock_Changed;
-                    }
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset lists no items, so everything the collection holds now is incoming.
+                    NameUnnamedPlugs(Plugs);
                     break;
             }
             OnChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the Changed subscriptions so that they cover exactly the plugs held now.
+        /// </summary>
+        private void TrackPlugs()
+        {
+            foreach (DockingFrame plug in trackedPlugs)
+            {
+                plug.Changed -= TreeItemStock_Changed;
+            }
+            trackedPlugs.Clear();
+            if (Plugs == null) return;
+            foreach (DockingFrame plug in Plugs)
+            {
+                plug.Changed += TreeItemStock_Changed;
+                trackedPlugs.Add(plug);
+            }
         }
 
         /// <summary>
@@ -151,6 +167,26 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Gives each of the incoming plugs that has no Id the lowest free plug name.
+        /// </summary>
+        private void NameUnnamedPlugs(IEnumerable<DockingFrame> incoming)
+        {
+            foreach (DockingFrame plug in incoming)
+            {
+                if (string.IsNullOrEmpty(plug.Id)) plug.Id = GetFreePlugId();
+            }
+        }
+
+        private string GetFreePlugId()
+        {
+            // The plug to be named is already in Plugs, but its Id is empty, so it never matches
+            // itself. With "plug 0" and "plug 2" taken, the loop stops at 1 and gives "plug 1".
+            int no = 0;
+            while (Plugs.Any(x => ("plug " + no).Equals(x.Id))) no++;
+            return "plug " + no;
+        }
+
         public override object Clone()
         {
             TreeItemStock newItem = new TreeItemStock();
@@ -161,10 +197,9 @@
                 newItem.Children.Add(copiedChild);
                 copiedChild.UpdateParent(newItem);
             }
-            // Assigning a new collection here needs its own CollectionChanged subscription,
-            // so edits to the clone's plugs mark it changed.
+            // The setter attaches the clone's own collection handler, so edits to the clone's plugs
+            // mark the clone changed and not the source.
             newItem.Plugs = new ObservableCollection<DockingFrame>();
-            newItem.Plugs.CollectionChanged += newItem.Plugs_CollectionChanged;
             foreach (DockingFrame frame in Plugs)
             {
                 // Each plug is copied through the DockingFrame copy constructor. The Add passes
